A chart line's fixed Y range only works when both YMin and YMax are set. Setting just one of them, for example pinning the floor at zero, is silently ignored and the line still scales to its data. An inverted pair flips the axis, and a NaN or infinite bound ends up in the scaling. A new bound also waits for the next data update before it shows.

Each bound should work on its own, with the data filling in the missing one. The two ends should be ordered, and invalid bounds ignored. A change should refit and redraw at once, and callers should be able to read the Y range actually in use.

Today the Y half of Accept takes one of two whole paths. When YMin and YMax are both non-null it uses YMax.Value - YMin.Value as the span and YMin.Value as the origin. In every other case it uses the accepted data's Max.Y and Min.Y. The doc comment on YMin says so outright: it is read only by Accept, and only when YMax is also set. So a caller that sets only YMin, to anchor a line at zero, gets nothing. Their intent is lost without any sign.

The problem has a second side. YMin and YMax are plain auto-properties. Assigning them does nothing until some later Accept call. Five of the line's other settable properties, Color, Thickness, Visible, YFormat and Name, all skip equal values and otherwise call Render, so a visible change shows at once. Unlike those five, the bounds do not redraw when set. Elsewhere in the program they are assigned straight from property-change handlers, so the gap is easy to hit.

Take a concrete case. The accepted data runs from Y=-5 to Y=15 and only YMin=0 is set. Because YMax is null, the present code takes the data path: dY=20, _coords.Y=-5/20=-0.25, _coords.Sy=0.05, the same as if no bound existed. What I want is a range of 0 to 15: dY=15, _coords.Y=0/15=0, _coords.Sy=1/15. The part of the data below zero then falls outside the bottom of the range, which is what a floor means.

An inverted pair is the next case, say YMin=10 and YMax=0. The present code computes dY=0-10=-10, which is neither zero nor infinite. It then sets _coords.Y=10/-10=-1 and _coords.Sy=-0.1, so the line is drawn upside down. I treat the two values as the ends of a range rather than as a strict ordered pair. The range becomes 0 to 10, so dY=10, Y=0 and Sy=0.1. A NaN or infinite bound is also accepted today and passed straight into the arithmetic. The file already has IsInvalidDouble, so I treat such a bound as unset and let the data supply that end.

One option is to keep the single expression in Accept and grow the ternaries to four cases. That would be hard to read. It would also leave no way to refit Y when a bound changes without running the X fitting and FromPoints again. So I split the Y fitting out of Accept into its own private method, FitY. Accept keeps its X logic unchanged and calls FitY at the end. A small ResolveYRange works out the low and high ends: each fixed bound is used if IsFixedBound approves it, the data's Min.Y or Max.Y otherwise. It then orders the two with Math.Min and Math.Max. FitY applies the same zero-or-infinite fallback as today, offset 0 and scale 1, and otherwise sets Y=low/dY and Sy=1/dY.

For the no-bounds case and the normal both-bounds case, the results match today's exactly. With both bounds valid and ordered, low is YMin and high is YMax, so dY and the origin are what the old expression gave. With neither bound set, low and high are the data's Min.Y and Max.Y. The only change there is the ordering step. That step matters only if a collection ever reported Min above Max. A possible case is an empty collection that reports +∞ and -∞. The old code would then have dY=-∞ and fall back. The new code orders the ends to -∞ and +∞, gets dY=+∞, and falls back the same way. NaN data still gives NaN, as before, since I keep the existing condition and do not add a NaN test that would change what broken data produces.

To refit when a bound changes, YMin and YMax get backing fields and full setters. They follow the same pattern as the other properties: an equal value returns early, otherwise the field is stored and a shared OnYRangeChanged runs. That method refits Y from the accepted points and then calls Render, which does nothing while no screen is attached. Before the first Accept there is nothing to measure, so a new _accepted flag, set right after FromPoints in Accept, keeps the setter from fitting against an empty collection. Until then the bound is just stored and waits for Accept, as it does today. A NaN bound never compares equal, so setting NaN twice refits twice. That is harmless.

One behaviour of the setters changes for callers. Today, assigning YMin or YMax has no immediate effect. Afterwards, once an Accept has run and a screen is attached, it triggers OnRedraw and then UpdateYAxles, like every other appearance setter. The screen probably calls Accept during its own data update, with minX taken from Buffer.Min.X. If so, the next Accept simply refits Y again from the same bounds, so the two paths agree. I still have to check that UpdateYAxles does not call back into a bound setter, which would loop. It probably only reads values, as the Y axis seems to draw from the line's pen and GetY.

I also expose the range the last fit used, as two read-only values next to Coords. FitY stores low and high there, including in the fallback case. The constructor sets both to NaN so that "no fit yet" can be told apart from a real range. An axis can then read the range actually in use without repeating the bound-or-data rule. That is the point of having one place that resolves it.

The header comment describes Accept's Y range as coming from YMin/YMax or from the data. I reword it to say each bound is used on its own, the data supplies a missing one, and changing a bound after an Accept refits Y at once. The doc comment on YMin states the old both-or-nothing rule, so it has to go. The comment in the Y section of Accept moves into FitY and gains the one-sided example next to the existing -5 to 15 one.

A one-sided bound that lies beyond the data needs thought. Suppose YMin=100 while the data tops out at 50. Ordering the ends gives a range of 50 to 100, so the data's peak sits at the bottom edge and everything else falls below it. I accept that. The other choice is to let dY go negative and flip the axis, which is the very fault I am removing. Another choice is to fall back to scale 1, which maps Y through unchanged and would look arbitrary. The comment in ResolveYRange states this so it does not surprise anyone.

Nothing on the X side moves. The minX/maxX fitting, its zero and infinite fallback and its example stay as they are. So do GetPoints, GetNearestPoint, GetBounds and the Get/Format helpers, which all read _coords the same way as before. Only the values placed in _coords.Y and _coords.Sy differ, and only in the one-sided, inverted or invalid-bound cases.

A test should pin the one-sided case: data from -5 to 15 with only YMin=0 gives Y=0, Sy=1/15 and a reported range of 0 to 15. Another test checks that only YMax=10 gives a range of -5 to 10, so dY=15. The inverted pair 10 and 0 should give Y=0 and Sy=0.1, not a negative scale. A NaN YMin should behave as unset. Setting a bound before any Accept should leave _coords untouched and the reported range NaN. Setting a bound after Accept should refit at once, and assigning the same value again should not redraw. The both-bounds and no-bounds cases should reproduce today's numbers exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart series. AddPoint stages points in a buffer, and Accept copies them into the
  * drawn collection. Accept also fits the line's own coordinate system to the X range passed in and
- * to the Y range taken from YMin/YMax or from the data. GetPoints, GetNearestPoint, GetX and the
+ * to a Y range built from YMin and YMax; each bound is used on its own when set, and the data
+ * supplies any bound that is missing. Changing YMin or YMax after an Accept refits Y at once from
+ * the accepted points and redraws. GetPoints, GetNearestPoint, GetX and the
  * other queries chain that system with the screen's WordCoords and ScreenCoords systems to move
  * between data and pixel values. Appearance setters ignore unchanged values and otherwise ask the
  * attached screen to redraw. Screen must be set before calling any method that reads it.
@@ -22,6 +24,8 @@
             _points = new SPPointCollection();
             _buffer = new SPPointCollection();
             _coords = new SPCoordSystem();
+            _actualYMin = double.NaN;
+            _actualYMax = double.NaN;
         }
 
         public void AddPoint(double x, double y)
@@ -154,6 +158,7 @@
         public void Accept(double minX, double maxX)
         {
             _points.FromPoints(_buffer);
+            _accepted = true;
 
             double dX = maxX - minX;
             // A zero span (all X equal) or an infinite one falls back to offset 0 and scale 1
@@ -169,10 +174,23 @@
                 _coords.Sx = 1 / dX;
             }
 
-            // The fixed YMin/YMax range is used only when both are set; otherwise the span of the
-            // accepted data is used. Example: data Y from -5 to 15 gives dY=20, Y=-0.25 and
-            // Sy=0.05.
-            double dY = YMin != null && YMax != null ? YMax.Value - YMin.Value : _points.Max.Y - _points.Min.Y;
+            FitY();
+        }
+
+        private void FitY()
+        {
+            // Each fixed bound is used on its own when it is set and finite, and the data supplies
+            // whichever bound is missing. Example: data Y from -5 to 15 with no bounds gives
+            // dY=20, Y=-0.25 and Sy=0.05; with only YMin=0 the range is 0..15, so dY=15, Y=0 and
+            // Sy=1/15.
+            double low;
+            double high;
+            ResolveYRange(out low, out high);
+
+            _actualYMin = low;
+            _actualYMax = high;
+
+            double dY = high - low;
             if (dY == 0 || double.IsInfinity(dY))
             {
                 _coords.Y = 0;
@@ -180,9 +198,38 @@
             }
             else
             {
-                _coords.Y = (YMin != null && YMax != null ? YMin.Value : _points.Min.Y) / dY;
+                _coords.Y = low / dY;
                 _coords.Sy = 1 / dY;
             }
+        }
+
+        private void ResolveYRange(out double low, out double high)
+        {
+            double first = IsFixedBound(_yMin) ? _yMin.Value : _points.Min.Y;
+            double second = IsFixedBound(_yMax) ? _yMax.Value : _points.Max.Y;
+
+            // The two ends are ordered here, so an inverted pair such as YMin=10 and YMax=0 spans
+            // 0..10 instead of flipping the axis, and a single bound on the far side of the data
+            // still spans between that bound and the data.
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
+        private static bool IsFixedBound(double? bound)
+        {
+            // NaN or infinite bounds count as unset, so the data supplies that end instead.
+            return bound != null && !IsInvalidDouble(bound.Value);
+        }
+
+        private void OnYRangeChanged()
+        {
+            // Before the first Accept there are no points to measure, so the new bound waits for
+            // Accept; afterwards Y is refitted from the accepted points and the screen redraws.
+            if (!_accepted)
+                return;
+
+            FitY();
+            Render();
         }
 
         public string FormateY(double y)
@@ -204,6 +251,16 @@
         }
 
         public SPCoordSystem Coords { get { return _coords; } }
+
+        /// <summary>
+        /// Lower end of the Y range used by the last fit; NaN before the first Accept.
+        /// </summary>
+        public double ActualYMin { get { return _actualYMin; } }
+
+        /// <summary>
+        /// Upper end of the Y range used by the last fit; NaN before the first Accept.
+        /// </summary>
+        public double ActualYMax { get { return _actualYMax; } }
 
         public SPDrawingColor DrawingColor { get { return _color; } }
 
@@ -300,18 +357,39 @@
         }
 
         /// <summary>
-        /// Read only by Accept, and only when YMax is also set.
+        /// Fixed lower Y bound, used on its own when set and finite; the data supplies it otherwise.
+        /// Changing it after an Accept refits Y and redraws.
         /// </summary>
         public double? YMin
         {
-            get;
-            set;
-        }
-
+            get
+            { return _yMin; }
+            set
+            {
+                if (_yMin == value)
+                    return;
+
+                _yMin = value;
+                OnYRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fixed upper Y bound, used on its own when set and finite; the data supplies it otherwise.
+        /// Changing it after an Accept refits Y and redraws.
+        /// </summary>
         public double? YMax
         {
-            get;
-            set;
+            get
+            { return _yMax; }
+            set
+            {
+                if (_yMax == value)
+                    return;
+
+                _yMax = value;
+                OnYRangeChanged();
+            }
         }
 
         public int? PointCount
@@ -332,6 +410,11 @@
         private SPPointCollection _points;
         private SPPointCollection _buffer;
         private readonly SPCoordSystem _coords;
+        private double? _yMin;
+        private double? _yMax;
+        private double _actualYMin;
+        private double _actualYMax;
+        private bool _accepted;
         private SPChartScreen _screen;
         private bool _visible;
         private string _yFormat;
